Some control tests accept broken behaviour. The converter test feeds the boolean, bold, value and colour converters one input each, so a converter that always returns the same result passes. The event-to-command test remembers only the last call for one selection, so a command run twice, or one that stops after the first selection, also passes. Both tests should fail in those cases.

The flaw is in what the two tests can tell apart. In the converter test, InverseBooleanConverter sees only true, BoldConverter sees only true, ValueConverter sees only 12.5 and StateColorToColorConverter sees only "#FF0000". One sample cannot separate a conversion from a constant: an inverse converter that returns false whatever it gets satisfies the present assertion, and so does a bold converter that never looks at its argument.

The event-to-command test has a similar hole. It keeps executedWith and callbackSender as single variables that each call overwrites. Suppose the behavior subscribes twice and runs the command twice for "two": the variable still holds "two" at the end and the test passes. Suppose it handles only the first event: there is only one selection, so nothing notices. A command that saves or navigates must not run twice, so the count matters as much as the parameter.

For the converters I give the same instance a second, different input. With false, the inverse converter must now return true, so the constant-false version fails. For ValueConverter I choose 7.25, which must come out as "7.25"; together with 12.5 giving "12.50" this also rejects a converter that merely appends a zero, since that would give "7.250". The colour converter gets "#00FF00" next to "#FF0000". For BoldConverter with false I only require that the result is not Bold. FontAttributes.None is probably what it returns, but that still has to be checked in the converter, and not being bold is the part that a page depends on.

For the behavior I record every call in a list rather than add a counter beside each variable. A list pins the number, order and parameters in one assertion. After "two" is selected it must hold exactly "two"; after "one" is selected it must hold "two" then "one". A double run gives "two", "two" and fails at the first check, while a behavior that goes quiet fails at the second. The callback must have been called twice, and I compare each sender with the list by reference, so the existing identity check stays as strict as it was and covers both calls.

SelectedItemEventArgsToSelectedItemConverter keeps its single direct case, because the two selections already push two different items through it. I considered removing the behavior and checking that a later selection does nothing, but that concerns detaching, which is a separate question from whether an attached behavior reacts once to each event. Everything the tests check today is still checked with the same values, and only the tests change, so the controls themselves behave as before.

@@ -87,11 +87,21 @@
         [Fact]
         public void Converters_convert_as_the_pages_bind_them()
         {
-            Assert.Equal(false, new InverseBooleanConverter().Convert(true, typeof(bool), null, CultureInfo.InvariantCulture));
-            Assert.Equal(FontAttributes.Bold, new BoldConverter().Convert(true, typeof(FontAttributes), null, CultureInfo.InvariantCulture));
-            // Under the invariant culture the decimal 12.5 is shown with two decimals.
-            Assert.Equal("12.50", new ValueConverter().Convert(12.5m, typeof(string), null, CultureInfo.InvariantCulture));
-            Assert.Equal(Color.FromHex("#FF0000"), new StateColorToColorConverter().Convert("#FF0000", typeof(Color), null, CultureInfo.InvariantCulture));
+            // The first four converters get two different inputs each, so one that always returns
+            // the same result fails.
+            var inverse = new InverseBooleanConverter();
+            Assert.Equal(false, inverse.Convert(true, typeof(bool), null, CultureInfo.InvariantCulture));
+            Assert.Equal(true, inverse.Convert(false, typeof(bool), null, CultureInfo.InvariantCulture));
+            var bold = new BoldConverter();
+            Assert.Equal(FontAttributes.Bold, bold.Convert(true, typeof(FontAttributes), null, CultureInfo.InvariantCulture));
+            Assert.NotEqual(FontAttributes.Bold, bold.Convert(false, typeof(FontAttributes), null, CultureInfo.InvariantCulture));
+            // Under the invariant culture decimals are shown with two decimals.
+            var value = new ValueConverter();
+            Assert.Equal("12.50", value.Convert(12.5m, typeof(string), null, CultureInfo.InvariantCulture));
+            Assert.Equal("7.25", value.Convert(7.25m, typeof(string), null, CultureInfo.InvariantCulture));
+            var stateColor = new StateColorToColorConverter();
+            Assert.Equal(Color.FromHex("#FF0000"), stateColor.Convert("#FF0000", typeof(Color), null, CultureInfo.InvariantCulture));
+            Assert.Equal(Color.FromHex("#00FF00"), stateColor.Convert("#00FF00", typeof(Color), null, CultureInfo.InvariantCulture));
             // The converter takes SelectedItem out of the event args, here "item".
             var args = new SelectedItemChangedEventArgs("item", 0);
             Assert.Equal("item", new SelectedItemEventArgsToSelectedItemConverter().Convert(args, typeof(object), null, CultureInfo.InvariantCulture));
@@ -101,23 +111,29 @@
         public void EventToCommandBehavior_runs_the_command_with_the_selected_item()
         {
             var list = new ListView { ItemsSource = new[] { "one", "two" } };
-            object executedWith = null;
-            object callbackSender = null;
+            // Every call is recorded, so a command that runs twice for one selection is noticed.
+            var executedWith = new List<object>();
+            var callbackSenders = new List<object>();
             list.Behaviors.Add(new EventToCommandBehavior
             {
                 EventName = nameof(ListView.ItemSelected),
-                Command = new Command(p => executedWith = p),
+                Command = new Command(p => executedWith.Add(p)),
                 Converter = new SelectedItemEventArgsToSelectedItemConverter(),
-                CommandCallback = sender => callbackSender = sender
+                CommandCallback = sender => callbackSenders.Add(sender)
             });
 
             // Setting SelectedItem raises ItemSelected. The behavior turns its args into the item
             // through the converter, runs the command with that item, and passes the list to the
             // callback as sender.
             list.SelectedItem = "two";
+            Assert.Equal(new object[] { "two" }, executedWith);
 
-            Assert.Equal("two", executedWith);
-            Assert.Same(list, callbackSender);
+            // The behavior keeps reacting after the first selection.
+            list.SelectedItem = "one";
+            Assert.Equal(new object[] { "two", "one" }, executedWith);
+
+            Assert.Equal(2, callbackSenders.Count);
+            Assert.All(callbackSenders, sender => Assert.Same(list, sender));
         }
     }
 }
